When the point data cannot be saved, the only feedback is "An error occurred: " followed by the exception text. It does not say which file or folder was involved, or whether the cause is missing permissions, a missing drive or a file held open elsewhere. Because the sampler retries on every half-second tick, a lasting problem also repeats the same error in the console until play stops. Failures should name the target path and the likely cause, and each distinct cause should be reported once. If a write finally succeeds after failing, that should be said too.

Once `our` stops moving, Update calls WriteData and assigns its result to isWritten. WriteData makes sure the hard-coded folder exists, writes three lines to data.txt and returns true. Any exception goes to a single `catch (System.Exception e)` that logs "An error occurred: " plus e.Message and returns false. A false result leaves isWritten unset, so the next half-second tick calls WriteData again.

The retry itself is reasonable: a file that is locked now may be free a moment later. The reporting around it is weak in two ways. The message names neither the path nor the kind of failure, so the reader has to decode a bare framework message. The failure is also logged as an error on every attempt. If the D: drive is absent or the folder is read-only, nothing changes between ticks, and the console fills with the same line at roughly two per second while sampling continues.

I keep the retry behaviour and the return contract exactly as they are. WriteData still returns true only after File.WriteAllLines succeeds, and false otherwise, and Update still retries on the next tick. What changes is how each failure is described and how often it is logged.

For the description, I split the catch by the exceptions this code can actually raise. UnauthorizedAccessException comes from writing into a protected folder or over a read-only file. DirectoryNotFoundException is what CreateDirectory throws when the drive in folderPath does not exist. A general IOException most often means data.txt is open with a lock in another program. A final System.Exception catch keeps the old safety net and names the exception type.

The order of those catches matters. DirectoryNotFoundException derives from IOException, so it must come before it. UnauthorizedAccessException is not an IOException, so its position only needs to come before the catch-all. I write it as System.UnauthorizedAccessException, matching how the file already spells System.Exception, so no new using is needed. DirectoryNotFoundException and IOException come from System.IO, which the file already imports. Each message includes filePath, or folderPath for the missing-folder case, plus e.Message, so the underlying detail is kept.

To avoid the flood, each catch only builds the message into a local. After the try/catch there is one place that counts the failure and logs it. It logs with Debug.LogError only when the text differs from the last failure's text, stored in a new private field lastWriteError. A counter, failedWrites, tracks consecutive failures. On success, if failedWrites is above zero, a normal Debug.Log reports that the file was written after that many failed attempts. Then both fields are reset.

I considered capping the number of retries instead. That would give up on a file that is merely locked by an editor, which the current design deliberately tolerates. Logging only when the cause changes keeps the console readable and still retries forever.

Two examples. Suppose D: does not exist. Today every tick after `our` stops logs "An error occurred: Could not find a part of the path …" with no hint of intent, again and again. With the new lines, the first tick logs "Cannot create the folder D:\Unity_Project\sqrsxt_zed_4.0\PointsData for point data (is the drive present?): …" followed by "Retrying every half second while sampling continues." Later ticks with the same text stay silent. Now suppose data.txt is locked for two ticks and then released. The first failure logs the IOException message naming the full file path, the second is suppressed, and the third tick writes the file and logs "Point data written to … after 2 failed attempt(s)."

There are edge cases. If the cause changes, say the drive appears but the folder turns out to be read-only, the text differs and the new cause is logged once. The local `error` is assigned in every catch, and the try block always returns, so the compiler accepts it without an initial value. lastWriteError starts as null, so the very first failure always differs and is logged. One caveat: if e.Message varied between identical failures, each would be logged. For these framework exceptions the message is stable for the same path.

Some comments become stale and need updating. The isWritten summary stays true. The Update comment about a failed write being tried again stays true but should say that a repeating cause is logged once. The WriteData summary says "Any exception is logged", which is no longer exactly right and must describe the per-cause logging. A test should cover four things. A locked file yields one error across several ticks and a success notice with the right count. A missing folder path produces the folder message. A successful first write logs nothing extra. isWritten becomes true only on the successful call.

@@ -30,6 +30,15 @@
     /// Becomes true only when WriteData succeeds; after that, Update does nothing more.
     /// </summary>
     bool isWritten = false;
+    /// <summary>
+    /// Consecutive failed calls to WriteData, reset when a write succeeds.
+    /// </summary>
+    int failedWrites = 0;
+    /// <summary>
+    /// Message of the last failed write. A failure with the same message is not logged again, so a
+    /// lasting problem does not fill the console every half second. Null when nothing has failed.
+    /// </summary>
+    string lastWriteError = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +61,8 @@
 
                 // This runs before the current sample is appended, so the sample at the stop
                 // moment is not written. The first tick has no earlier sample to compare with.
-                // A failed write is tried again on the next tick.
+                // A failed write is tried again on the next tick; WriteData logs each distinct
+                // cause of failure once rather than on every retry.
                 if (oStr != "" && our.position == lastPos)
                 {
                     isWritten = WriteData();
@@ -110,8 +120,10 @@
     
     /// <summary>
     /// Rewrites the whole file on each call with the three accumulated strings, creating the folder
-    /// first if it is absent. Any exception is logged and returns false, so the caller keeps
-    /// sampling and tries again later.
+    /// first if it is absent. A failure returns false, so the caller keeps sampling and tries again
+    /// later. Each failure is described with the path and its likely cause, and logged only when
+    /// that description differs from the previous failure's. A success after failures is reported
+    /// with the number of failed attempts.
     /// </summary>
     bool WriteData()
     {
@@ -120,6 +132,7 @@
         string[] lines = { "lStr:" + lStr, "rStr:" + rStr, "oStr:" + oStr };  // 要写入的行
 
         string filePath = Path.Combine(folderPath, fileName);  // 组合文件路径
+        string error;  // 本次失败的描述
 
         try
         {
@@ -128,12 +141,37 @@
                 Directory.CreateDirectory(folderPath);  // 创建文件夹
             }
             File.WriteAllLines(filePath, lines);  // 写入文件
+            if (failedWrites > 0)
+            {
+                Debug.Log("Point data written to " + filePath + " after " + failedWrites + " failed attempt(s).");
+            }
+            failedWrites = 0;
+            lastWriteError = null;
             return true;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            error = "No permission to write point data to " + filePath + ": " + e.Message;
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            error = "Cannot create the folder " + folderPath + " for point data (is the drive present?): " + e.Message;
+        }
+        catch (IOException e)
+        {
+            error = "Could not write point data to " + filePath + " (the file may be open in another program): " + e.Message;
         }
         catch (System.Exception e)
         {
-            Debug.LogError("An error occurred: " + e.Message);
-            return false;
+            error = "Unexpected " + e.GetType().Name + " while writing point data to " + filePath + ": " + e.Message;
         }
+
+        failedWrites++;
+        if (error != lastWriteError)  // 相同原因只记录一次
+        {
+            Debug.LogError(error + " Retrying every half second while sampling continues.");
+            lastWriteError = error;
+        }
+        return false;
     }
 }
